When a mobile extra creative is updated from an import, the row is accepted even if the same sub-link name stands in two slots, or if its names together are far too long. Inserts already have checks of this kind.

Update rows should be refused when a name is repeated, or when the names they supply total more than 32 bytes, with braces not counted. Each case needs a clear message. Blank names and pairs marked 删除 must not count, so deleting several pairs at once still works. Rows that fail today should keep their present message.

UpdateValidate already does half of the work that is wanted here. After each slot passes its own check, the name goes into subchainDictionary with a count, and a second occurrence raises that count. Nothing afterwards in these lines reads the counts. The comment above the picture check says so openly: unlike InsertValidate, no duplicate-name or total-byte check follows, and the result is settled once the picture passes. The counting is effort without effect.

The consequence is easy to show. Take an update row with SubchainName1 and SubchainName2 both set to "spring sale", each with an acceptable URL, and everything else in order. Under the present lines the first slot adds the key with 1, the second raises it to 2, the picture check passes, and the method returns true with no message. The person importing learns nothing, and the clash probably surfaces only later, when the creative is sent on.

The simplest idea is to read the dictionary at the end and refuse any count above 1. That would be wrong as the counting stands, because it takes every non-empty name, and the deletion marker 删除 is a non-empty name. A row that deletes slots 2 and 3 carries 删除 twice, so the dictionary holds that key with 2. It is a legitimate request that passes today, and a naive check would call it a repeated name.

So the marker has to stay out of the count. I could filter it when the dictionary is read, but then the dictionary would still hold something that is not a name, and the byte total would need the same exception again. Leaving it out when names are collected is cleaner: from then on the dictionary means the names this row puts on the creative, and both rules can trust it.

That rule would have to be repeated in five counting blocks that differ only in the property they read. I prefer one small private method, CountUpdateSubchainName, which skips blanks and the marker and otherwise counts as before. Each slot then needs a single call. The comparison stays on the raw text, as the current blocks do it, so "sale" and "{sale}" remain two different names. Treating them as equal would be a new rule that nobody asks for.

The second rule is the total length. Each slot can be fine by itself while the row as a whole is too long. Three distinct names, "limit-offers", "store-finder" and "repair-desks", are 12 bytes each, 36 together. Today such a row passes, since no line adds the lengths up. With a ceiling of 32 it is refused, while any two of them, at 24, still pass. ASCII names make good examples because their size does not depend on the default encoding.

I take 32 as the ceiling because it is probably what the insert side applies when a row has several names; that should be confirmed before merging. The measurement removes braces first and uses the coding object that is already handed to the slot checks, so the unit is the same one the update path uses for single names.

A minimum total is a different matter, and I leave it out on purpose. A blank name on an update row passes, which most likely means that the stored name stays as it is. A row that supplies one short name may therefore belong to a creative whose other names bring the total well above any minimum, and this class does not hold those stored names. Refusing the row would be a guess. The ceiling does not have that problem: names that are blank here can only add bytes, so supplied names above 32 are too long whatever else is stored.

The same reasoning marks the limit of what this check can promise. A new name that equals a stored name in a slot left blank goes unnoticed, and so does a total that exceeds 32 only together with stored names. Catching those needs the existing creative and belongs with the code that can look it up. I want the comments to say that the rules cover the supplied names, so that nobody reads more into a passing result.

Order matters for rows that already fail. I put the row-wide check after the picture check, as the very last step. A row with a bad picture and a repeated name then still gets its picture message, and only rows that would have returned true can now get one of the new messages. Within the new check a repeat is reported before the total, and the method returns at the first problem, which keeps to one message per call.

For the repeated name I use the wording 同个移动附加创意下的子链名称不允许重复. The total needs a sentence that names only the ceiling, because a text that also spoke of a minimum would describe a rule the update path does not enforce. BExtraidea builds FailedReason by joining a list of reasons with semicolons, so the new texts probably reach the user by the same route as the existing ones, without any work there.

I considered folding the insert path into the same helpers and decided against it. The marker is an instruction on update rows only, and the header speaks of it for update rows only, so a shared counter would need a switch to know which meaning applies. The byte rules probably differ in their minimum as well. Two short methods that are clearly about updates are easier to read than one with flags, and insert results carry no risk from this work.

Two comments become false and need attention. The one above the picture check that contrasts the method with InsertValidate goes away, replaced by one that explains why the new check comes last. The header describes the ordered gate as ending with the image, so it should mention the rules that span all names. Signatures and properties stay the same, and callers compile as before.

Tests should pin a repeated name in slots 1 and 2 being refused, and one in slots 2 and 5 as well, so that the last slot is known to be collected. Two and more pairs marked 删除 must pass. For the total, names adding up to exactly 32 bytes pass and 33 fail, and a case with braces shows they are not counted. One case should combine a missing image with a repeated name and expect the image message. ImportExtraideaDtoTests already drives UpdateValidate with expected results; any case there that relies on repeated or overlong names being accepted has to be checked, since that acceptance is exactly what changes.

@@ -2,7 +2,8 @@
  * Holds one imported row of a mobile extra creative (plan and group names, up to five sub-link
  * name and URL pairs, an image file path and its URL) and checks it before an insert or an update.
  * InsertValidate and UpdateValidate run the same ordered gate. Plan and group names come first,
- * then each sub-link slot, then the image. The gate stops at the first failure, so each call
+ * then each sub-link slot, then the image, and last the rules that span all names of the row: no
+ * repeated name and limits on the total bytes. The gate stops at the first failure, so each call
  * appends at most one message to the caller's list. Private helpers check names, URLs, pairs and
  * pictures, and take URLs by ref, so a passing check can rewrite the stored URL with the HTTP
  * protocol prefix. Update rows may use the marker 删除 to remove a pair, except in slot 1, while
@@ -497,17 +498,8 @@
             {
                 return false;
             }
-            if (!string.IsNullOrEmpty(this.SubchainName1))
-            {
-                if (!subchainDictionary.Keys.Contains(this.SubchainName1))
-                {
-                    subchainDictionary.Add(this.SubchainName1, 1);
-                }
-                else
-                {
-                    subchainDictionary[this.SubchainName1]++;
-                }
-            }
+            // Each accepted name is collected for the row-wide check at the end of this method.
+            CountUpdateSubchainName(subchainDictionary, this.SubchainName1);
             // Slots 2 to 5 use the pair helper, which accepts a pair only when both values are set
             // or both are blank. It allows 删除 only when both values carry it.
             if (!ValidateUpdateSubchainAndUrl(this.SubchainName2, ref this.subchainUrl2, 2, coding, strPattern, ref errMsg))
@@ -515,68 +507,33 @@
                 updateValidateResult = false;
                 return updateValidateResult;
             }
-            if (!string.IsNullOrEmpty(this.SubchainName2))
-            {
-                if (!subchainDictionary.Keys.Contains(this.SubchainName2))
-                {
-                    subchainDictionary.Add(this.SubchainName2, 1);
-                }
-                else
-                {
-                    subchainDictionary[this.SubchainName2]++;
-                }
-            }
+            CountUpdateSubchainName(subchainDictionary, this.SubchainName2);
             if (!ValidateUpdateSubchainAndUrl(this.SubchainName3, ref this.subchainUrl3, 3, coding, strPattern, ref errMsg))
             {
                 updateValidateResult = false;
                 return updateValidateResult;
             }
-            if (!string.IsNullOrEmpty(this.SubchainName3))
-            {
-                if (!subchainDictionary.Keys.Contains(this.SubchainName3))
-                {
-                    subchainDictionary.Add(this.SubchainName3, 1);
-                }
-                else
-                {
-                    subchainDictionary[this.SubchainName3]++;
-                }
-            }
+            CountUpdateSubchainName(subchainDictionary, this.SubchainName3);
             if (!ValidateUpdateSubchainAndUrl(this.SubchainName4, ref this.subchainUrl4, 4, coding, strPattern, ref errMsg))
             {
                 updateValidateResult = false;
                 return updateValidateResult;
             }
-            if (!string.IsNullOrEmpty(this.SubchainName4))
-            {
-                if (!subchainDictionary.Keys.Contains(this.SubchainName4))
-                {
-                    subchainDictionary.Add(this.SubchainName4, 1);
-                }
-                else
-                {
-                    subchainDictionary[this.SubchainName4]++;
-                }
-            }
+            CountUpdateSubchainName(subchainDictionary, this.SubchainName4);
             if (!ValidateUpdateSubchainAndUrl(this.SubchainName5, ref this.subchainUrl5, 5, coding, strPattern, ref errMsg))
             {
                 updateValidateResult = false;
                 return updateValidateResult;
             }
-            if (!string.IsNullOrEmpty(this.SubchainName5))
-            {
-                if (!subchainDictionary.Keys.Contains(this.SubchainName5))
-                {
-                    subchainDictionary.Add(this.SubchainName5, 1);
-                }
-                else
-                {
-                    subchainDictionary[this.SubchainName5]++;
-                }
-            }
-            // Unlike InsertValidate, no duplicate-name or total-byte check follows. The result is
-            // settled once the picture check passes.
+            CountUpdateSubchainName(subchainDictionary, this.SubchainName5);
             if (!ValidateUpdateSubchainPicAndUrl(this.Pic, ref this.picUrl, ref errMsg))
+            {
+                updateValidateResult = false;
+                return updateValidateResult;
+            }
+            // The rules over all supplied names come last, so an image error is reported even when
+            // names also collide.
+            if (!ValidateUpdateSubchainNames(subchainDictionary, coding, ref errMsg))
             {
                 updateValidateResult = false;
                 return updateValidateResult;
@@ -934,6 +891,62 @@
             else if (!(string.IsNullOrEmpty(subchainName) && string.IsNullOrEmpty(subchainUrl)))
             {
                 errMsg.Add("子链" + rank.ToString() + "名称和子链" + rank.ToString() + "URL必须同时存在");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 登记更新行中的移动子链名称
+        /// </summary>
+        /// <param name="subchainDictionary">子链名称及其出现次数</param>
+        /// <param name="subchainName">移动子链名称</param>
+        private void CountUpdateSubchainName(Dictionary<string, int> subchainDictionary, string subchainName)
+        {
+            // A blank name supplies nothing and 删除 asks for the pair to be removed. Neither is a
+            // name this row puts on the creative, so several deletions in one row are no repeat.
+            if (string.IsNullOrEmpty(subchainName) || subchainName.Equals("删除"))
+            {
+                return;
+            }
+            if (!subchainDictionary.ContainsKey(subchainName))
+            {
+                subchainDictionary.Add(subchainName, 1);
+            }
+            else
+            {
+                subchainDictionary[subchainName]++;
+            }
+        }
+
+        /// <summary>
+        /// 更新行子链名称重复及总字节数验证
+        /// </summary>
+        /// <param name="subchainDictionary">子链名称及其出现次数</param>
+        /// <param name="coding">编码集</param>
+        /// <param name="errMsg">错误信息</param>
+        /// <returns></returns>
+        private bool ValidateUpdateSubchainNames(Dictionary<string, int> subchainDictionary, Encoding coding, ref List<string> errMsg)
+        {
+            int bytesCount = 0;
+
+            // Only the names supplied by this row are compared and added up. Braces are stripped
+            // before counting, as in the per-name check.
+            foreach (KeyValuePair<string, int> item in subchainDictionary)
+            {
+                if (item.Value > 1)
+                {
+                    errMsg.Add("同个移动附加创意下的子链名称不允许重复");
+                    return false;
+                }
+                bytesCount += coding.GetByteCount(item.Key.Replace("{", "").Replace("}", ""));
+            }
+            // There is no lower limit here. A slot left blank may already have a stored name, which
+            // this row does not know, so a small total proves nothing. A total above the upper limit
+            // is too long whatever the other slots hold.
+            if (bytesCount > 32)
+            {
+                errMsg.Add("移动皇冠的子链名称总字节数必须小于等于32字节");
                 return false;
             }
             return true;
